A shape annotation view lets its annotation be replaced after it is built, but only half of the view follows. Colors, opacity and stroke width come from the newly assigned annotation, while the line points, vertices and border style stay those of the first one, so the shape mixes two annotations. Assigning a different shape annotation of the same kind should give the view that annotation's geometry and border style, scaled as they would be at construction. Assigning the annotation it already has, null, or something that is not a shape should leave the geometry alone.

The view treats its annotation in two different ways. Colors, opacity and stroke width are read from the annotation whenever they are asked for, but the geometry is copied into view units once, in the constructor, together with the converted border style for polygons and squares. Annotation is a plain auto-property with a public setter, so assigning it changes the source of the first group and does nothing for the second. The setter promises more than it delivers.

Take a view built with settings whose PageSizeMultiplier is 1.5, for a line annotation with point values 10, 20, 30, 40. The constructor produces 15, 30, 45, 60. Now assign a second line annotation with values 100, 100, 200, 100 and another color. Today the view reports the new color but still holds 15, 30, 45, 60, so it describes a line that neither annotation contains. With the setter loading geometry, the points become 150, 150, 300, 150, which is what a fresh view for the second annotation would hold. Likewise, replacing a solid polygon with a cloudy one at present keeps the solid style and the old vertices; afterwards both come from the new polygon.

The conversion already exists and is correct for this purpose, so I want one copy of it that both paths use. The constructor's geometry section starts at the pageMultiplier calculation and depends on just two things: the shape annotation and the settings. If that section becomes its own method, LoadGeometry, taking the shape annotation, the name annotationSettings inside it simply resolves to the field instead of the constructor parameter. The constructor fills that field right before the call, so the multiplier is the same, including the fall back to AnnotationConstants.PageSizeMultiplier when there are no settings.

One alternative is a separate public refresh method that callers invoke after setting the property. That leaves the half-updated state in place for anyone who forgets, and the awkwardness is precisely that assignment looks complete when it is not. Another is computing the points on every read, as the colors are, but the geometry is handed over to inherited properties that the base drawable probably reads itself, so that would mean reshaping the base contract. Loading on assignment is the smallest step that makes the property honest.

Order matters in the constructor. It assigns the annotation first and the settings only later, so going through the new setter there would scale the geometry with the constant before the real settings arrive, and then need a second pass. I therefore have the constructor write the backing field directly and call LoadGeometry once the settings are stored. That keeps its existing sequence: annotation, anchors, automation id, settings, geometry.

Assigning the same instance should do nothing, as today. Other code may have adjusted the points on the view in the meantime, and silently resetting them would be a new effect for a redundant assignment. The consequence is that changing an annotation's points in place and assigning it again does not refresh the view, which I accept. Null and non-shape annotations are stored as before, but there is no shape geometry to load, so the old geometry remains. The backing field is set before loading, so anything that reacts to the new points already sees the new annotation.

There are limits. The shape type goes to the base constructor and is not revisited, so replacing a line with a polygon does not turn a line view into a polygon view; same-kind replacement is the case that makes sense. The line, polyline, polygon and square views derive from this class and inherit the behavior without changing their constructor calls. Where the view is positioned is probably the container's concern, and I still have to check that setting the inherited point properties triggers a redraw.

A test should build a line view with a known multiplier, assign a second line and compare the points with those of a view constructed from it. A polygon case should cover vertices and a solid to cloudy switch. Further checks should pin down that reassigning the same instance, null or an ink annotation leaves the points untouched, and that construction with settings scales by their multiplier and not by the constant.

@@ -2,7 +2,8 @@
  * Draws a line, polyline, polygon or square PDF annotation through the shared shape drawable. The
  * constructor copies the annotation's geometry into view units by multiplying it by the settings'
  * page size multiplier, or by AnnotationConstants.PageSizeMultiplier when there are no settings.
- * It also converts the border style for polygons and squares. Colors, opacity and stroke width are
+ * It also converts the border style for polygons and squares. Assigning another shape annotation
+ * repeats both steps with the settings the view was built with. Colors, opacity and stroke width are
  * read from the annotation each time they are asked for. The viewport manager is not passed to the
  * constructor; it is attached afterwards through AssignViewportManager, and until then the zoom
  * falls back to a constant.
@@ -19,6 +20,7 @@
         #region Fields
         private AnnotationSettings? annotationSettings;
         private ViewportManager? m_viewportManager;
+        private Annotation? m_annotation;
         #endregion
         #region Properties
         private double viewPortZoomFactor => m_viewportManager != null ? m_viewportManager.ZoomFactor : AnnotationConstants.ZoomFactor;
@@ -74,9 +76,23 @@
             get => (float)viewPortZoomFactor;
         }
         /// <summary>
-        /// Gets or sets the corresponding annotation for the view
-        /// </summary>
-        public Annotation? Annotation { get; set; }
+        /// Gets or sets the corresponding annotation for the view. Setting a different shape
+        /// annotation also reloads the geometry and the border style from it. The shape type of
+        /// the view does not change, so the new annotation should be of the same kind.
+        /// </summary>
+        public Annotation? Annotation
+        {
+            get => m_annotation;
+            set
+            {
+                // Setting the same annotation again keeps the current geometry.
+                if (ReferenceEquals(m_annotation, value))
+                    return;
+                m_annotation = value;
+                if (value is ShapeAnnotation shapeAnnotation)
+                    LoadGeometry(shapeAnnotation);
+            }
+        }
 
         #endregion
         #region Constructors
@@ -88,11 +104,22 @@
         /// <param name="annotationSettings">The Annotation Settings object</param>
         internal ShapeAnnotationView(ShapeAnnotation shapeAnnotation, ShapeType shapeType, AnnotationSettings annotationSettings) : base(shapeType, shapeAnnotation.BorderWidth, shapeAnnotation.Opacity, shapeAnnotation.Color, shapeAnnotation.FillColor)
         {
-            this.Annotation = shapeAnnotation;
+            // The field is set directly because the property would load the geometry before the
+            // settings are known.
+            m_annotation = shapeAnnotation;
             this.AnchorX = 0;
             this.AnchorY = 0;
             this.SetAutomationId();
             this.annotationSettings = annotationSettings;
+            LoadGeometry(shapeAnnotation);
+        }
+
+        /// <summary>
+        /// Copy the geometry of the annotation into view units and convert its border style
+        /// </summary>
+        /// <param name="shapeAnnotation">The annotation to read the geometry from</param>
+        private void LoadGeometry(ShapeAnnotation shapeAnnotation)
+        {
             double pageMultiplier = annotationSettings != null ? annotationSettings.PageSizeMultiplier :AnnotationConstants.PageSizeMultiplier;
             if (shapeAnnotation is LineAnnotation lineAnnotation)
             {
